The remaining-characters counter in the send-message window is unreliable. When the window opens it shows whatever the markup holds until the first keystroke. It also ignores leading and trailing spaces, while the textbox limit counts every character, so the counter can say there is room left when the box accepts nothing more. Pasting is worse: padding in the pasted text uses up room, and anything past the limit is cut off without any signal. The counter should show the true remaining room from the moment the window opens. Pasted text should be trimmed, and the user should get an audible cue when part of a paste is dropped.

The counter is driven only by `TbMultiLine_TextChanged`. That handler reads `tbMultiLine.MaxLength`, subtracts `tbMultiLine.Text.Trim().Length`, writes the result into `lblChar.Content`, and turns both `lblChar` and `lblCharacter` red when fewer than 20 remain. Nothing calls it while the window is being built. A freshly opened window therefore shows whatever `lblChar` was given in the markup, not the real capacity. The counter becomes correct only after the user types the first character.

The trim is the second issue. `MaxLength` limits every character the textbox holds, spaces and line breaks included. The counter ignores surrounding white space. The comment next to it says so: with MaxLength 450, "  hi  " shows 448 left, although the box already holds six characters and only 444 more fit. In the worst case someone types 440 characters and then ten trailing spaces or newlines. The counter shows 10 left in red, but the textbox refuses every further keystroke. The number exists to tell the user how much more fits, and here it gives the wrong answer.

Paste has the same mismatch in a sharper form. A WPF TextBox quietly truncates pasted text to fit `MaxLength`. Suppose the box holds 440 characters and the user pastes "  hello world  ", which is 15 characters. Today the first ten are inserted, "  hello wo". Two of those ten are leading spaces that use up room, and the user gets no sign that the rest was dropped. Copied text often carries stray padding and line breaks, so this happens easily when a reply is pasted in.

I want one routine that computes and paints the counter. The TextChanged handler will call it. So will the constructor, once the window is built. I'll call it after the constructor's try/catch rather than inside it. The constructor's own comment says a failure there is only logged and the window still opens. A ClientId that `Convert.ToInt32` cannot parse should not also leave the counter wrong. The routine keeps its own try/catch and logs with the same resource id, 1001302, that the TextChanged handler uses today. If `InitializeComponent` itself failed and the controls are missing, the failure is logged and nothing else changes.

The count becomes the untrimmed `Text.Length`, because that is what `MaxLength` enforces. I also considered keeping the trim and making the textbox ignore surrounding spaces against its limit. WPF has no such setting, and emulating it would mean intercepting every keystroke. Reporting what the control really enforces is the honest fix. The message that goes out is probably trimmed somewhere in the view model, but counting a few more characters than end up sent is harmless. Promising room that does not exist is not. The comment describing the trim becomes false, so I'll rewrite it with the new example: "  hi  " under MaxLength 450 now shows 444. The red threshold moves into a named constant with the same value, 20, and the comparison stays strictly less-than. The boundary is therefore unchanged: 19 left is red and 20 stays black, as the existing comment states. I'll also correct the summary over the handler, which talks about counting words when the code counts characters.

For paste, I'll register a pasting handler on `tbMultiLine` with `DataObject.AddPastingHandler` right after `InitializeComponent`. Registering it there means it is in place even if the later chat-summary lookups throw. The handler works like this:
- It reads the pasted text as Unicode text. If there is no text, it returns and leaves the paste alone, so images or other formats get the textbox's usual handling.
- It trims the text.
- It computes the room as `MaxLength` minus the characters that will remain after the paste. That is `Text.Length` minus `SelectionLength`, because pasting over a selection replaces it.
- If the trimmed text is still longer than the room, it cuts the text to the room and plays `SystemSounds.Beep`. That call needs a `using System.Media;` import, which is standard library.
- If nothing is left to insert, it cancels the command. Otherwise it replaces `e.DataObject` with a new Unicode-text data object holding the adjusted string.

I chose a beep over a message box on purpose. A modal dialog in the middle of composing would be heavier than the problem deserves. Every user-facing text in this file also comes from `Seed.LoadRes` resources, and I have no resource id for such a message. The counter already turns red and reads 0, so the sound only has to mark the moment something was dropped.

Back to the example with 440 characters in the box and "  hello world  " on the clipboard. The new handler trims the paste to "hello world" (11 characters). Only 10 fit, so "hello worl" is inserted, the computer beeps, and the counter reads 0 in red. Under the present code the box would have taken " hello wo" and the counter would have shown 0 left.

There are a few edge cases:
- The `MaxLength > 0` check matters because WPF treats 0 as "no limit". In that case the paste is only trimmed, never cut. The counter in that case would go negative, but it does the same today, and MaxLength is probably set in the markup.
- With a selection covering the whole text, the room is the full `MaxLength`.
- If the room is already zero and nothing is selected, `Math.Max(room, 0)` cuts the text to empty, the beep still plays, and the paste is cancelled instead of inserting nothing.
- A paste of only white space is cancelled too. That matches the counter ignoring nothing and the box gaining nothing.
- Cutting at a fixed index can split a surrogate pair. The textbox's own truncation does the same, so this is no regression.

Callers are unaffected. The dialog notifier builds the window with `new frmSendMessage(FormMessageType.Internal)`, and the constructor signature, the view-model assignments and the window's name stay as they are. The handler name wired from the markup, `TbMultiLine_TextChanged`, keeps its signature, so the XAML needs no change.

A test should open the window and check that `lblChar` equals `MaxLength` before any typing. With "  hi  " entered and MaxLength 450, it should see 444. It should pin the colour boundary at 20 black and 19 red. A paste of padded text into an empty box should insert the trimmed text. A paste larger than the room should insert exactly the room's worth and leave the counter at 0. A paste over a selection should be allowed to use the selected characters' room.

@@ -1,6 +1,7 @@
 using MeldeRix.Engine.Base;
 using MeldeRix.ViewModel;
 using System;
+using System.Media;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -12,6 +13,11 @@
     /// </summary>
     public partial class frmSendMessage : Window
     {
+        /// <summary>
+        /// Remaining character count below which the counter is shown in red.
+        /// </summary>
+        private const int CharacterWarningLimit = 20;
+
         ///<summary>
         ///
         /// This constructor loads and give functionality for the new message's form. 
@@ -20,10 +26,13 @@
         public frmSendMessage(int type = 0)
         {
             // Any failure here, including a ClientId that Convert cannot parse, is only logged;
-            // the window still opens with whatever fields were set before it.
+            // the window still opens with whatever fields were set before it, and the character
+            // counter is filled in afterwards either way.
             try
             {
                 InitializeComponent();
+                // Pasted text is trimmed and cut to the room left before the textbox receives it.
+                DataObject.AddPastingHandler(tbMultiLine, TbMultiLine_Pasting);
 
                 string clientName = string.Empty, psychicName = string.Empty;
                 int fromId = 0;
@@ -52,6 +61,8 @@
             {
                 GlobalObjects.oLogWriterNew.LogException(Seed.LoadRes(1001298), ex);
             }
+            // Show the real remaining count as soon as the window opens, not only after the first keystroke.
+            UpdateCharacterCounter();
         }
 
         /// <summary>
@@ -66,21 +77,30 @@
         }
 
         /// <summary>
-        /// This function is used to count the no of words written in the textbox and shows remaining no of character in a character along with it allows user to type limit of character in a message.
+        /// This function refreshes the remaining character counter whenever the message text changes.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void TbMultiLine_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            UpdateCharacterCounter();
+        }
+
+        /// <summary>
+        /// Shows how many more characters the textbox accepts and turns the counter red when few are left.
+        /// </summary>
+        private void UpdateCharacterCounter()
+        {
             try
             {
                 int lengthCheck = tbMultiLine.MaxLength;
-                // Trimmed length, so surrounding spaces do not count: with MaxLength 450, "  hi  "
-                // shows 448 left.
-                int txtLength = tbMultiLine.Text.Trim().Length;
-                lblChar.Content = lengthCheck - txtLength;
+                // Untrimmed length, because MaxLength limits every character the box holds:
+                // with MaxLength 450, "  hi  " shows 444 left.
+                int txtLength = tbMultiLine.Text.Length;
+                int remaining = lengthCheck - txtLength;
+                lblChar.Content = remaining;
                 // Turns red from 19 left downward; 20 stays black.
-                if ((lengthCheck - txtLength) < 20)
+                if (remaining < CharacterWarningLimit)
                 {
                     lblChar.Foreground = new SolidColorBrush(Colors.Red);
                     lblCharacter.Foreground = new SolidColorBrush(Colors.Red);
@@ -97,5 +117,40 @@
                 GlobalObjects.oLogWriterNew.LogException(Seed.LoadRes(1001302), ex);
             }
         }
+
+        /// <summary>
+        /// Trims surrounding white space from pasted text and cuts it to the room left in the textbox,
+        /// beeping when part of it has to be dropped.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TbMultiLine_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+                {
+                    return;
+                }
+                string pasted = (e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty).Trim();
+                // Pasting over a selection replaces it, so the selected characters count as room.
+                int room = tbMultiLine.MaxLength - (tbMultiLine.Text.Length - tbMultiLine.SelectionLength);
+                if (tbMultiLine.MaxLength > 0 && pasted.Length > room)
+                {
+                    pasted = pasted.Substring(0, Math.Max(room, 0));
+                    SystemSounds.Beep.Play();
+                }
+                if (pasted.Length == 0)
+                {
+                    e.CancelCommand();
+                    return;
+                }
+                e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.oLogWriterNew.LogException(Seed.LoadRes(1001302), ex);
+            }
+        }
     }
 }
